Code combo boxes that share a lookup interfere with each other. Filling a drop-down list puts its blank row into the lookup's shared list, so what another control offers depends on which was filled first. The hot keys are not adjusted for that row, so a key can land one row early, and controls displaying values may not get the blank at all. Each control should have its own rows. Drop-down lists should offer the blank in both display modes, starting on it if need be, and hot keys should select the code they stand for.

The trouble starts where the control is populated. Codes is assigned straight from LookupCodes.Codes, which is a reference to the lookup's list and not a copy. When the style is DropDownList, a blank Code is then inserted at index 0 of that same object. The existing comment says as much: others sharing the lookup see the change. A control filling itself should not decide what a different control shows.

The effect depends on order. Take a lookup holding A and B, used by one drop-down list and one editable box. If the editable box is filled first, it works from A, B; if the drop-down list has gone first, the shared list is already blank, A, B and the editable box gets an empty row nobody meant for it. With separate rows the editable box gets A, B either way and only the drop-down list gains the blank.

The second problem is the hot key map. It is taken from the lookup unchanged, even when a row has just been pushed in front of everything. Suppose the map is B to 1, counted against A, B. After the insertion index 1 of Codes is A, so pressing B sets SelectedIndex to 1 and picks A wherever the blank is shown. With the rows moved along by one the map says B to 2, and index 2 of blank, A, B is B.

That example assumes the map was built before the blank arrived. If the lookup instead works the map out from its list whenever asked, the present code may come out right by accident, because the list already contains the blank. Leaving the shared list untouched makes both cases agree: the map always counts rows without our blank, and we add one. The assumption still to be checked is that the rows are zero-based positions in the lookup's codes; the bounds test in OnKeyPress points that way.

The third gap is in the value display. It binds LookupCodes.Values, while the blank goes into Codes, so the blank appears only if Values happens to be derived from that list. Once I stop touching the shared list, even that route closes, so this branch has to change too. I take the values from the control's own Codes. The displayed row and the row a hot key refers to are then the same by construction.

I considered keeping Values and inserting an empty string into a copy of it. That leaves two lists which must agree on order and on whether a blank is present, with hot keys counted against one and applied to the other. Building the values from Codes removes that question. It does rely on Values being the codes' values in the same order, which is probably so but deserves a check against the lookup.

Some lookups may have no code descriptors, since the summary says the lookup has grown to include them. For a null or empty list there is nothing to project, so the control goes on binding Values as it does today. The copy also has to tolerate null, because an editable box with no descriptors gets through the assignment now. Using the null-conditional operator before ToList keeps that path open.

For the hot keys, I could store an offset and add it at key press. I prefer to give the control a corrected map when it is populated. HotKeyMap is virtual, so a derived control may supply its own rows against Codes, and an offset at key press would shift those as well. With a corrected map, HotKeyRow keeps its meaning as an index into Codes. The lookup's map must not be altered in place, since it is probably shared just as the list is, so the shift produces a new dictionary, and only when a blank was really added.

Negative rows need care. OnKeyPress explicitly rejects a HotKeyRow below zero, so a map could use -1 for a key that selects nothing. Adding one blindly would turn -1 into 0 and make that key jump to the blank. I leave negative rows alone. A null map stays null.

In OnKeyPress the range is tested twice, with an extra Count test that the upper bound already implies: a row of at least zero and below Count cannot exist in an empty list. I reduce it to one condition and have the comment state the rule the method now depends on, that Codes holds the rows as shown. Which keys are handled does not change.

Some differences will be noticed. A value-display drop-down list that lacked the blank now has it as its first row, so it will probably open on the blank instead of the first code unless something else sets the selection. The control's Codes is also no longer the same object as LookupCodes.Codes, so code that alters one expecting the other to follow would stop working. I think that separation is what the control should have had.

Tests should fill a drop-down list and an editable control from one LookupCodes in both orders and assert that the lookup's Codes still has its two entries, that the drop-down list has three rows and that the editable one has two. In each display mode, B should select the B row. Further cases should cover a lookup that already has a blank at the top, where the map stays as supplied, a map row of -1, and an editable control whose lookup has no descriptors. Populating the same control twice should still give exactly one blank.

@@ -15,7 +15,14 @@
     /// </summary>
     public class CodeComboBox : MetadataComboBox
     {
+        /// <summary>
+        /// the rows of this control in the order they are shown, including any blank row added for
+        /// a drop-down list.  The list belongs to this control and is not the one in LookupCodes.
+        /// </summary>
         public List<Code> Codes { get; set; }
+        /// <summary>
+        /// the row in Codes that each hot key selects
+        /// </summary>
         public virtual IDictionary<char, int> HotKeyMap { get; set; }
         protected int HotKeyRow { get; set; }
         public LookupCodes LookupCodes { get; set; }
@@ -51,29 +58,30 @@
             char key = e.KeyChar;
             // A handled key stops the default type-ahead search from also moving the selection.
             e.Handled = HotKeyPressed(key) && HotKeyMap != null && HotKeyMap.Any();
-            // The row must fall inside Codes, and Codes being null here throws.
-            if (e.Handled && HotKeyRow >= 0 && Codes.Count > 0 && HotKeyRow < Codes.Count)
+            // Codes holds the rows as they are shown, so a row inside Codes is also the index to
+            // select.  Codes being null here throws.
+            if (e.Handled && HotKeyRow >= 0 && HotKeyRow < Codes.Count)
             {
-                if (HotKeyRow >= 0 && HotKeyRow < Codes.Count)
-                {
-                    this.SelectedIndex = HotKeyRow;
-                }
+                this.SelectedIndex = HotKeyRow;
             }
             base.OnKeyPress(sender, e);
         }
 
         /// <summary>
         /// this handles the population of the LookupCodes from the lookup cache, which has grown to include
-        /// the detailed code descriptors in the Codes property.
+        /// the detailed code descriptors in the Codes property.  The lookup itself is left as it is:
+        /// the blank row and the hot key rows that allow for it exist only in this control, so
+        /// controls sharing a lookup do not affect each other.
         /// 
         /// It also handles the new UserCodeDescriptionForDisplay, allowing codescreens to switch their display
         /// to the description.  For tree damages, this allows for better usage. 
         /// </summary>
         private void SetFromLookupCodes()
         {
-            // Codes is the cache's list object, so inserting the blank row below also changes it
-            // for others sharing that lookup.
-            Codes = this.LookupCodes.Codes;
+            // The lookup's list is shared with other controls, so the blank row below goes into a
+            // copy.  A lookup without code descriptors leaves Codes null.
+            Codes = this.LookupCodes.Codes?.ToList();
+            bool blankRowAdded = false;
             if (this.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 // A drop-down list cannot be left blank by typing, so a blank code is added once
@@ -85,6 +93,7 @@
                         Value = string.Empty,
                         Description = string.Empty
                     });
+                    blankRowAdded = true;
                 }
             }
             if (UseCodeDescriptionForDisplay)
@@ -95,12 +104,45 @@
             }
             else
             {
-                // Binding Values leaves DisplayMember and ValueMember unset, so the items
-                // themselves are shown; the blank inserted in Codes appears here only if Values is
-                // built from Codes.
-                this.DataSource = LookupCodes.Values;
+                // Binding plain values leaves DisplayMember and ValueMember unset, so the items
+                // themselves are shown.
+                this.DataSource = GetValueRows();
             }
-            HotKeyMap = this.LookupCodes.HotKeyMap;
+            HotKeyMap = blankRowAdded
+                ? ShiftHotKeyRows(this.LookupCodes.HotKeyMap)
+                : this.LookupCodes.HotKeyMap;
+        }
+
+        /// <summary>
+        /// the rows to bind when the value is displayed: one for each entry in Codes, in the same
+        /// order, so that a row in Codes is also the row shown
+        /// </summary>
+        /// <returns>the list to use as the data source</returns>
+        private object GetValueRows()
+        {
+            if (LookupCodes.Codes == null || LookupCodes.Codes.Count == 0)
+            {
+                // Without code descriptors the lookup's plain values are all there is to show.
+                return LookupCodes.Values;
+            }
+            return Codes.Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// moves the hot key rows down by one to allow for the blank row added at the top
+        /// </summary>
+        /// <param name="hotKeyMap">the lookup's hot keys, which are not changed</param>
+        /// <returns>a new map for this control, or null if the lookup has none</returns>
+        private static IDictionary<char, int> ShiftHotKeyRows(IDictionary<char, int> hotKeyMap)
+        {
+            if (hotKeyMap == null)
+            {
+                return null;
+            }
+            // A negative row selects nothing and must not turn into the blank row.
+            return hotKeyMap.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value < 0 ? entry.Value : entry.Value + 1);
         }
 
         public override void SetMetadata(ControlMetadata metadata)
